The fairy touch perk piles up listeners on the registered perk. Each scene load adds another listener without releasing the earlier one, and a destroyed perk keeps listening, so it can still create or destroy wands after it is gone. One unlock or lock may then be handled several times over.

However many scenes load, a perk should react once to each change, and only to the change opposite to its current state. Once destroyed, it should react to none. Unlocking should still bring a wand and locking should still remove every wand.

SceneLoaded runs on every OnLoadSceneComplete. It copies the registered perk's IsUnlock into isUnlock, then adds SkillUnlock to OnPerkUnlock or SkillLocked to OnPerkLocked, depending on the flag. Nothing there takes back what an earlier scene load added. The only removals are inside SkillUnlock and SkillLocked, and each of those takes off one occurrence of its own handler. The pairing therefore holds only when exactly one scene load comes before each change.

OnDestroy has the same gap. It releases OnLoadSceneComplete, and its comment explains that the game manager outlives the kitchen, but it says nothing about the registered perk. If that perk is a different object that survives, its events keep a delegate to the destroyed component. A later unlock then runs SkillUnlock on something that is no longer in the scene, and that handler calls CreateMagicWand. Whether the registered perk really outlives this one depends on how SkillSystem is kept between scenes, which still has to be checked. The class should not depend on the answer.

Take a perk that survives two scene loads while locked. Under the present lines, OnPerkUnlock holds SkillUnlock twice. When the unlock is raised, both entries run, because a delegate's invocation list is fixed once the call starts. Each run calls CreateMagicWand, removes one SkillUnlock and adds one SkillLocked, so OnPerkLocked now holds two entries and the doubling carries over to the next lock. With the new lines, the second load first takes off the earlier SkillUnlock and adds it back once. The unlock runs one handler and leaves one SkillLocked.

A second example mixes the two events. Suppose the first load sees IsUnlock false and the second sees it true, without OnPerkUnlock having been raised in between, which could happen if saved progress is restored quietly. Today SkillUnlock stays on one event while SkillLocked joins the other, so the perk listens for both changes, although it is meant to listen only for the opposite one. After the change, the second load leaves SkillLocked alone, because both handlers come off before the one that fits the flag goes on.

The root cause is that nothing records where a listener was placed. Every handler asks SkillSystem.GetPerk again and assumes it gets the same object as before. If the registered instance has been replaced, the removal goes to the new perk and the old one keeps its entry. So I remember the perk in a followedPerk field, set in SceneLoaded, and do every add and remove through it. ListenForOppositeChange becomes the one place that decides which event matters, and StopListening the one place that lets go.

I considered subscribing to both events once and leaving them attached, which would remove the swapping altogether. It would also change what happens when the same event is raised twice in a row, since today the second unlock finds no handler. Guarding the handler with isUnlock looks like a cure, but the registered perk may well be this very component, and its flag is then probably already true when OnPerkUnlock fires. Such a guard could swallow the real unlock. Keeping the opposite-only rule avoids that trap.

Another option is to add a removal just before each existing add, still going through GetPerk. That handles repeated loads on an unchanged registered perk, but it misses a replaced one, and it spreads the same pair of lines over three methods. OnDestroy would also have to query SkillSystem while a scene is being torn down, when the lookup may no longer work. Using the remembered reference needs no lookup at that point.

The null test in StopListening needs care. Unity's equality reports a destroyed component as null, so an ordinary comparison would skip a followed perk that was destroyed just before this one. The managed object still exists, and removing a delegate from its events is harmless, so I use object.ReferenceEquals. It is true only before the first scene load, when there is nothing to release. Removing a handler that is not attached does nothing, which is why StopListening can always try both events.

I keep the order of work inside each method. SceneLoaded attaches its listener before creating a wand, while SkillUnlock and SkillLocked handle the wands first and swap afterwards. The field is still written directly, so no event is raised during a load. Callers that run SkillSystem.GetPerk<FairyTouch>().Unlock() need no change. The field is typed as FairyTouch, which assumes that GetPerk returns its type argument. The header and the comment above OnDestroy should both describe the new rule.

A test should raise OnLoadSceneComplete twice on one locked perk, unlock it, and check that a single SkillLocked entry remains on OnPerkLocked and no SkillUnlock on OnPerkUnlock. Another should let the flag differ between two loads and check that only the opposite handler is attached. A third should destroy a component that follows a separate registered perk, then unlock that perk and check that the destroyed one creates no wand. Counting entries probably needs reflection if the events are ordinary C# events.

@@ -1,9 +1,10 @@
 /*
  * Keeps one magic wand in the scene while the perk is unlocked. After each scene load it copies
  * the unlock flag from the perk registered in SkillSystem and listens only for the opposite
- * change, swapping listeners each time. Unlocking creates or reuses a wand, and locking destroys
- * every wand. CreateMagicWand keeps the first wand found and removes extras, spawning one from the
- * asset reference only when none exists.
+ * change, swapping listeners each time. It remembers the perk it follows, so at most one listener
+ * is held at any time and a destroyed perk holds none. Unlocking creates or reuses a wand, and
+ * locking destroys every wand. CreateMagicWand keeps the first wand found and removes extras,
+ * spawning one from the asset reference only when none exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,44 +14,63 @@
   public AssetBundleAssetReference MagicWand;
   public MagicWand spawnedWand;
 
+  // The registered perk whose lock changes this one follows, null until the first scene load.
+  private FairyTouch followedPerk;
+
   private void Start() => GameManager.Me.OnLoadSceneComplete += new System.Action(this.SceneLoaded);
 
-  // The game manager outlives the kitchen, so a destroyed perk stops listening to its scene loads.
+  // The game manager outlives the kitchen, and the followed perk may do so too, so a destroyed
+  // perk stops listening to scene loads and to lock changes.
   private void OnDestroy()
   {
+    this.StopListening();
     if (GameManager.Me != null)
       GameManager.Me.OnLoadSceneComplete -= new System.Action(this.SceneLoaded);
   }
 
   private void SceneLoaded()
   {
+    // The registered perk can differ from the one followed so far, so the old one is released first.
+    this.StopListening();
+    this.followedPerk = SkillSystem.GetPerk<FairyTouch>();
     // Writes the field, not IsUnlock, so no unlock or lock event is raised here.
-    this.isUnlock = SkillSystem.GetPerk<FairyTouch>().IsUnlock;
-    if (!this.isUnlock)
-    {
-      SkillSystem.GetPerk<FairyTouch>().OnPerkUnlock += new System.Action(this.SkillUnlock);
-    }
+    this.isUnlock = this.followedPerk.IsUnlock;
+    this.ListenForOppositeChange();
+    if (this.isUnlock)
+      this.CreateMagicWand();
+  }
+
+  // Leaves exactly one listener on the followed perk, for the change opposite to the current state.
+  private void ListenForOppositeChange()
+  {
+    this.StopListening();
+    if (this.isUnlock)
+      this.followedPerk.OnPerkLocked += new System.Action(this.SkillLocked);
     else
-    {
-      SkillSystem.GetPerk<FairyTouch>().OnPerkLocked += new System.Action(this.SkillLocked);
-      this.CreateMagicWand();
-    }
+      this.followedPerk.OnPerkUnlock += new System.Action(this.SkillUnlock);
+  }
+
+  private void StopListening()
+  {
+    // Unity's Object equality would skip a followed perk that is already destroyed.
+    if (object.ReferenceEquals(this.followedPerk, null))
+      return;
+    this.followedPerk.OnPerkUnlock -= new System.Action(this.SkillUnlock);
+    this.followedPerk.OnPerkLocked -= new System.Action(this.SkillLocked);
   }
 
   private void SkillUnlock()
   {
     this.isUnlock = true;
     this.CreateMagicWand();
-    SkillSystem.GetPerk<FairyTouch>().OnPerkUnlock -= new System.Action(this.SkillUnlock);
-    SkillSystem.GetPerk<FairyTouch>().OnPerkLocked += new System.Action(this.SkillLocked);
+    this.ListenForOppositeChange();
   }
 
   private void SkillLocked()
   {
     this.isUnlock = false;
     this.DestroyMultipleWand(Object.FindObjectsOfType<global::MagicWand>().ToList<global::MagicWand>());
-    SkillSystem.GetPerk<FairyTouch>().OnPerkLocked -= new System.Action(this.SkillLocked);
-    SkillSystem.GetPerk<FairyTouch>().OnPerkUnlock += new System.Action(this.SkillUnlock);
+    this.ListenForOppositeChange();
   }
 
   public void CreateMagicWand()
